Bonus route rewards are tracked only in memory and not per route. As a result, a player who restarts the game can collect a route's full experience reward again at a grade they already earned. Also, once any route has been finished, the first completion of a different route pays nothing unless it earns more stars than the last run of the other route. Each route should remember its own best star count across sessions. Experience should be paid only when a run beats that saved count for the same route. Existing saved best times must keep working unchanged.

Today the reward decision rests on two private fields, `firstPlay` and `lastStars`. `Start` sets `firstPlay` to true. `ApplyReward` pays when `firstPlay` is set or when `lastStars < rfgStars`. It then overwrites `lastStars` with the current grade and clears `firstPlay`, whatever route was played. Nothing about stars is written to `DataFile`. Only the best time goes there, under `"bonus_mode_0" + rfgID`.

That leaves two faults. First, the state dies with the component. The component is added next to `RfgProperties` when the scene is built, and `PoliceTrigger` looks it up with `FindObjectOfType`. A new session therefore starts with `firstPlay` true again, and the next run of any route pays in full, even at a grade already rewarded. Second, the state is shared between routes. Take the example thresholds from the doc comment, 30 at index 2 and 45 at index 1, for two routes. A run of route 0 in 25 seconds grades 3 stars and pays the index-2 reward. `lastStars` becomes 3 and `firstPlay` becomes false. A first run of route 1 in 40 seconds then grades 2 stars. `firstPlay` is false and `3 < 2` fails, so `reward` stays 0. The player finishes a new route for the first time and gets no experience.

The fix is to save the best star count per route next to the best time and compare against that. I reject the lighter option of turning the two fields into a per-route dictionary on the component. It would cure the cross-route fault but not the restart one, and the header comment already treats this component as the owner of "best per route" records that live in `DataFile`. The only persistence calls this file already makes are `LoadFloatValue` and `SaveFloatValue`, so I store the star count as a float under a new key, `"bonus_mode_stars_0" + rfgID`. Stars are always 1, 2 or 3, which a float holds exactly, and casting back to int is safe. The best-time key must keep its exact text, because saved data depends on it. I move both key texts into private constants with small helpers so the two keys sit side by side, and `stop_` builds the record key through the helper. The resulting string is identical.

With the saved count in place, `firstPlay`, `lastStars` and the `Start` that only reset `firstPlay` have no job left, so they go. They are private, so no other code can depend on them. The public `stop` field stays where it is, since other code may read it. I also split the threshold ladder out of `ApplyReward` into a helper that returns the stars and hands back the base reward through an `out` parameter. That leaves `ApplyReward` with one concern: compare against the saved best, pay, and save. The ladder keeps exactly the same `<=` comparisons against `rewardsData[2]` and `rewardsData[1]`, with the same fallback to index 0 and 1 star. The summary about checking thresholds from the strictest entry down stays true of `ApplyReward`, which now grades through the helper.

The stars are saved only inside the paying branch. That is enough, because a run is paid exactly when it beats the saved best. A worse or equal run leaves the stored value alone and pays nothing. The `XpGain` tripling is unchanged, and so is the `ref int reward` contract with `stop_`: the caller's 0 survives when nothing is granted, so the existing comment there stays correct.

Under the new lines, the route-0-then-route-1 example goes like this. Route 0 in 25 seconds loads a best of 0, grades 3 stars, pays the index-2 reward and saves 3 for route 0. Route 1 in 40 seconds loads its own best of 0, grades 2 stars and pays the index-1 reward. Replaying route 0 in 25 seconds after a restart loads 3. The check `3 < 3` fails, so the reward is 0, while the panel still shows 3 stars.

One edge case is migration. Saves made before this change have no stars key. I expect `LoadFloatValue` to return 0 for a missing key, as the existing comment on the best time already assumes, though that is worth confirming. Each route then pays once more at its first run after the update. I accept that rather than guessing a grade from the stored best time against thresholds that may have changed since.

The value `Show` receives is unchanged. It still gets the reward, the stars, the world time and the record from before the run. Nothing in the panel needs to change.

A test should cover these cases: a first completion of a route pays even after a better run on another route; an equal grade pays 0 and leaves the saved stars untouched; an improvement pays the new grade's full reward times three with `XpGain` set and saves the new count; and the best time keeps loading and saving under the unchanged `"bonus_mode_0"` key.

@@ -1,20 +1,26 @@
 /*
  * Ends a bonus gems run. It hides the normal HUD and shows the route-complete panel, grades the
- * elapsed world time into one to three stars, grants experience, and keeps the best time per
- * route. Reward state lives on this component, so repeat runs within its lifetime pay out only
- * when the star count improves.
+ * elapsed world time into one to three stars, grants experience, and keeps the best time and the
+ * best star count per route. Experience is paid only when a run beats the star count saved for
+ * that route, so each route pays once per star grade, across sessions as well.
  */
 using UnityEngine;
 
 public class HUDbonusTimer : MonoBehaviour {
 
-	private int lastStars = 0;
 	public bool stop = false;
-	private bool firstPlay = true;
-	
-	private void Start()
+	// Saved keys per route. The record key keeps its existing text so stored best times stay valid.
+	private const string recordKeyPrefix = "bonus_mode_0";
+	private const string starsKeyPrefix = "bonus_mode_stars_0";
+
+	private static string RecordKey(int rfgID)
 	{
-		firstPlay = true;
+		return recordKeyPrefix + rfgID;
+	}
+
+	private static string StarsKey(int rfgID)
+	{
+		return starsKeyPrefix + rfgID;
 	}
 
 	public void stop_()
@@ -27,13 +33,13 @@
 			int rfgID = SetOfOptions.Instance.gemsPathIdx;
 			// A stored 0 means no record yet, so any time replaces it. The value passed to Show is
 			// the record from before this run.
-			float recordTime = DataFile.Instance.LoadFloatValue("bonus_mode_0" + rfgID);
+			float recordTime = DataFile.Instance.LoadFloatValue(RecordKey(rfgID));
 			int reward = 0;
 			// reward stays 0 when ApplyReward grants nothing.
 			int stars = ApplyReward(rfgID, PoliceTrigger.Instance.worldTime, ref reward);
 			if(PoliceTrigger.Instance.worldTime < recordTime || recordTime == 0.0f)
 			{
-				DataFile.Instance.SaveFloatValue("bonus_mode_0" + rfgID, PoliceTrigger.Instance.worldTime);
+				DataFile.Instance.SaveFloatValue(RecordKey(rfgID), PoliceTrigger.Instance.worldTime);
 			}
 			GameObject.Find("HUD").GetComponent<HUDController>().Rfg.GetComponent<RfgCompleteController>().Show(reward, 
 			                                                                                                    stars,
@@ -42,31 +48,43 @@
 		}
 	}
 	/// <summary>
+	/// Best star count saved for the route, or 0 when the route has never paid out.
+	/// </summary>
+	private int LoadBestStars(int rfgID)
+	{
+		return (int)DataFile.Instance.LoadFloatValue(StarsKey(rfgID));
+	}
+
+	// Grades a time against the route's thresholds, strictest first, and hands back the base reward.
+	private int GradeStars(RfgProperties.RfgData data, float time, out int reward2)
+	{
+		if(time <= data.rewardsData[2].maxDuration)
+		{
+			reward2 = data.rewardsData[2].rewardXp;
+			return 3;
+		} else if(time <= data.rewardsData[1].maxDuration)
+		{
+			reward2 = data.rewardsData[1].rewardXp;
+			return 2;
+		}
+		reward2 = data.rewardsData[0].rewardXp;
+		return 1;
+	}
+
+	/// <summary>
 	/// Thresholds are checked from the strictest entry down. For example, with maxDuration 30 at
 	/// index 2 and 45 at index 1, a time of 40 earns 2 stars and the index-1 reward. Anything
 	/// slower than index 1 still earns 1 star.
 	/// </summary>
 	private int ApplyReward(int rfgID, float time, ref int reward)
 	{
-		int rfgStars = 0;
+		RfgProperties.RfgData data = RfgProperties.Instance.rfgProperties[rfgID];
 		int reward2 = 0;
-		RfgProperties.RfgData data = RfgProperties.Instance.rfgProperties[rfgID];
-		if(time <= data.rewardsData[2].maxDuration)
-		{
-			rfgStars = 3;
-			reward2 = data.rewardsData[2].rewardXp;
-		} else if(time <= data.rewardsData[1].maxDuration)
-		{
-			rfgStars = 2;
-			reward2 = data.rewardsData[1].rewardXp;
-		} else
-		{
-			rfgStars = 1;
-			reward2 = data.rewardsData[0].rewardXp;
-		}
-		// Pays on the first call, or when the stars beat the previous call's. The XpGain flag
+		int rfgStars = GradeStars(data, time, out reward2);
+		// Pays only when the stars beat the best saved for this route, so a new route always pays
+		// and a grade already earned pays nothing, even in a later session. The XpGain flag
 		// triples the payout.
-		if(this.firstPlay || this.lastStars < rfgStars)
+		if(LoadBestStars(rfgID) < rfgStars)
 		{
 			int mul = 1;
 			if(DataFile.Instance.XpGain)
@@ -75,9 +93,8 @@
 			}
 			reward = reward2 * mul;
 			DataFile.Instance.XpPoints += reward;
+			DataFile.Instance.SaveFloatValue(StarsKey(rfgID), rfgStars);
 		}
-		lastStars = rfgStars;
-		firstPlay = false;
 		return rfgStars;
 	}
 }
